Looking up the icon for a file extension gives the caller no say in its size. The lookup always returns whatever single icon the shell hands back, so a list or tree that needs small icons has to shrink a large one itself and loses the small artwork many icon files carry. Callers should be able to ask for the small system size, getting the image drawn for that size where the icon file has one, and a scaled-down version of today's icon otherwise. Lookups that do not ask for a size must behave exactly as they do now.

FindAssocIcon takes only an extension. Once it has a file and an index, it makes one shell call, ExtractAssociatedIcon, and wraps a nonzero handle with Icon.FromHandle. That call's parameters are an instance handle, a file and an index by reference. None of them is a size, so the missing choice is not just an unexposed argument; the function underneath has no way to express it.

The shell library also offers ExtractIconEx, which has separate outputs for the large and the small image and lets the caller skip either with a null pointer. That fits the need directly: I ask for one small icon and pass IntPtr.Zero for the large. The alternative the present code suggests is to keep the single call and always shrink its result. That would be less code, but it discards the hand-drawn small image that icon files commonly include, and a reduced large icon tends to look muddy at that size.

ExtractIconEx is not a complete replacement, though. ExtractAssociatedIcon is more forgiving: when the named file holds no icon, it tries the executable associated with the file. If the small lookup relied on ExtractIconEx alone, some extensions that give an icon today would give null when asked for small. So when the small extraction leaves a zero handle, I go on to the existing call and scale its result to SystemInformation.SmallIconSize. The small image is preferred, and the old route remains as the safety net.

For the scaling I use CopyImage from user32 and not the Icon constructor that takes a size. As I recall it, that constructor picks among the images in an icon's stored data, and an icon made from a bare handle has no such data, so it probably just copies at the original size. CopyImage takes an explicit width and height. Its delete-original flag also disposes of the large handle once the copy exists, which matters because nobody outside would ever hold that intermediate handle to free it.

The index needs care. The present code starts index1 at -1 and overwrites it only when digits follow the comma. ExtractIconEx reads a negative index as a resource identifier, so handing it that -1 would ask for resource 1, not the first icon. I cannot simply turn -1 into 0 at the call either, because a registry value ending in ",-1" parses to the same number and does mean resource 1. A separate smallIndex, starting at 0 and set together with index1 when an index is really given, keeps the two cases apart.

Take the value app.exe,2. Today the file is app.exe, index1 is 2, and the shell's one icon comes back whatever the caller wanted it for. With the small size requested, smallIndex is also 2, and ExtractIconEx is asked for the small image at index 2; if it yields a handle, that handle is returned and the older shell call is never made. Without the request, hIcon starts at zero and the same ExtractAssociatedIcon call runs with index 2, and its handle is left unscaled.

Now take app.exe with no comma. index1 stays -1 and is passed to ExtractAssociatedIcon as it is today, so the existing lookup sees the same arguments. The small lookup passes 0 and gets the first icon's small image. If app.exe contains no icons at all, hIcon stays IntPtr.Zero, the older call runs with -1, and whatever it finds is brought down to the small size, typically 16 by 16 at standard scaling.

The calling assembly is the least obvious trap. The instance handle comes from the first module of Assembly.GetCallingAssembly(), evaluated inside the public method. If the one-argument form simply forwarded to the two-argument form, the calling assembly would become this library itself and the handle would silently change for every existing caller. Each public method therefore reads the calling assembly itself and passes it to a shared private lookup. Both become tiny forwarding methods, which the JIT likes to inline, and inlining can disturb that answer, so I mark them NoInlining.

I choose an overload with a bool over an optional parameter on the existing method. An optional parameter would keep the calling-assembly logic in one place, but it changes the compiled signature, so assemblies built against the one-argument method would fail until rebuilt, and a delegate taking one string would no longer match. An enum of sizes is possible too, but there are only two outcomes here, so a new public type seems more than the feature needs.

Ownership of the returned icon stays consistent. Icon.FromHandle does not take charge of the native handle, and that is already so for what callers receive now. Small icons go through the same wrapping, so they carry the same obligation and no new rule. Changing that for the existing lookup would be a separate decision. If CopyImage fails and returns zero, the existing nonzero check simply leads to null, as with any other icon that cannot be obtained.

The new native declaration for ExtractIconEx uses the Unicode character set, so paths with characters outside the system code page reach the shell intact. I leave the ExtractAssociatedIcon declaration as it is, since altering its marshalling could change results for present callers. The summary at the top of the file describes only the one shell call, so it has to mention the small size and its fallback as well.

A test should pin down that the one-argument lookup and the two-argument one with false give icons of the same size for a registered extension, and that passing true gives an icon matching SystemInformation.SmallIconSize. It is also worth registering a temporary extension whose icon value has no comma, to confirm the small lookup picks the first icon, and another pointing at a file without icons, to exercise the scaled fallback. An unregistered extension should still give null with either size.

@@ -3,7 +3,9 @@
  * It goes from the extension key to the program identifier in its default value, then to that
  * key's DefaultIcon value, which names an icon file and an optional index after the last comma.
  * The file and index are passed to the shell's ExtractAssociatedIcon, and a nonzero handle becomes
- * an Icon. A missing key or empty value yields null. An exception shows a message box and then
+ * an Icon. A caller that asks for the small size gets the small image from the icon file, or the
+ * shell's icon scaled down when that file yields none. A missing key or empty value yields null.
+ * An exception shows a message box and then
  * also yields null.
  */
 #region
@@ -11,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -33,11 +36,44 @@
         [DllImport("shell32.dll")]
         private static extern IntPtr ExtractAssociatedIcon(IntPtr hinst, string file, ref int index);
 
+        /// <summary>
+        /// A null pointer for the large icon skips it. A negative index is a resource identifier.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string file, int index, IntPtr largeIcon, ref IntPtr smallIcon, uint iconCount);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr CopyImage(IntPtr image, uint type, int width, int height, uint flags);
+
+        private const uint ImageTypeIcon = 1;
+        private const uint CopyDeleteOriginal = 8;
+
         #endregion
 
         #region Public functions
 
+        // The public methods are not inlined, so that each sees the assembly that really called it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Icon FindAssocIcon(string extension)
+        {
+            return LookUpIcon(extension, false, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Finds the icon in the small system size if smallIcon is true, and otherwise the same
+        /// icon as the lookup by extension alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Icon FindAssocIcon(string extension, bool smallIcon)
+        {
+            return LookUpIcon(extension, smallIcon, Assembly.GetCallingAssembly());
+        }
+
+        #endregion
+
+        #region Private functions
+
+        private static Icon LookUpIcon(string extension, bool smallIcon, Assembly callingAssembly)
         {
             try
             {
@@ -60,6 +96,9 @@
                                 {
                                     string file1;
                                     var index1 = -1;
+                                    // The small lookup would read -1 as resource 1, so without an
+                                    // index it asks for the first icon.
+                                    var smallIndex = 0;
                                     // For example app.exe,2 gives file app.exe and index 2. With
                                     // no comma, or a comma at position 0, the whole value is the
                                     // file and the index stays -1; a trailing comma also leaves
@@ -71,6 +110,7 @@
                                         if (commaIndex < extValue.Length - 1)
                                         {
                                             index1 = Convert.ToInt32(extValue.Substring(commaIndex + 1));
+                                            smallIndex = index1;
                                         }
                                     }
                                     else
@@ -78,9 +118,17 @@
 
                                     // The instance handle passed to the shell comes from the first
                                     // module of the calling assembly.
-                                    var modules = Assembly.GetCallingAssembly().GetModules();
+                                    var modules = callingAssembly.GetModules();
 
-                                    var hIcon = ExtractAssociatedIcon(Marshal.GetHINSTANCE(modules[0]), file1, ref index1);
+                                    var hIcon = smallIcon ? ExtractSmallIcon(file1, smallIndex) : IntPtr.Zero;
+                                    if (hIcon == IntPtr.Zero)
+                                    {
+                                        hIcon = ExtractAssociatedIcon(Marshal.GetHINSTANCE(modules[0]), file1, ref index1);
+                                        if (smallIcon && hIcon != IntPtr.Zero)
+                                        {
+                                            hIcon = ScaleToSmallIcon(hIcon);
+                                        }
+                                    }
 
                                     
                                     if (hIcon != IntPtr.Zero)
@@ -100,7 +148,22 @@
                 MessageBox.Show(ex.Message + "\n" + ex.InnerException);
             }
             return null;
-}
+        }
+
+        // Returns zero if the file yields no small icon at the index.
+        private static IntPtr ExtractSmallIcon(string file, int index)
+        {
+            var hIcon = IntPtr.Zero;
+            ExtractIconEx(file, index, IntPtr.Zero, ref hIcon, 1);
+            return hIcon;
+        }
+
+        // The handle passed in is destroyed once the scaled copy exists.
+        private static IntPtr ScaleToSmallIcon(IntPtr hIcon)
+        {
+            var size = SystemInformation.SmallIconSize;
+            return CopyImage(hIcon, ImageTypeIcon, size.Width, size.Height, CopyDeleteOriginal);
+        }
 #endregion
 }
 }
